The shadow's slide in the jump scare is fixed in code: it always goes to world z -2.5 over 0.6 seconds at constant speed, then hides the moment it arrives. Tuning the scare for a different room layout means changing code. The target z, duration and easing should be set per room in the inspector. It should also be possible to keep the shadow visible briefly after it stops. Today's look must stay the default.

When the trigger fires, `HandleJumpScareEventTriggerOnTriggered` builds a DOTween sequence with one tween, `m_ShadowTransform.DOMoveZ(-2.5f, 0.6f).SetEase(Ease.Linear)`, inserted at time 0. The sequence's `OnComplete` hides the shadow. So the sequence lasts exactly as long as the move, and the shadow vanishes the instant it reaches z -2.5. All three numbers are literals. Moving the room, or wanting a faster or eased lunge, means editing the class. The other values the room depends on, such as the source, the locations and the shadow, are already serialized fields. The animation is one part that cannot be tuned; the camera shake values and the sound path are literals too.

I want four serialized fields next to `m_ShadowTransform`: a target z, a move duration, an `Ease`, and a hide delay. Their initializers match today's behaviour: -2.5, 0.6, `Ease.Linear` and 0. Unity fills fields that are missing from existing serialized data with the initializer value, so rooms already placed in scenes should probably keep playing the scare exactly as now without being re-authored. `Ease` comes from `DG.Tweening`, which the file already imports, so nothing new is needed there.

For the delay, I prefer `AppendInterval` on the existing sequence over starting a separate timer or calling `DOVirtual`. The sequence is already what `DisposeSelf` kills. Appending the interval keeps the hide inside that one object, so disposal still stops a pending `OnComplete` from touching the shadow. I only append the interval when the delay is positive, so the default sequence stays a single tween, just as it is now. I also clamp the duration with `Mathf.Max(0f, ...)` so a negative value typed in the inspector cannot reach DOTween. A duration of 0 makes the shadow snap to the target and hide at once (after any delay), which is a sensible result for that setting.

Two examples. With the defaults, both the present and the new code move the shadow to z -2.5 over 0.6 s linearly and hide it at 0.6 s. With a target of -4, a duration of 0.3, `Ease.OutQuad` and a hide delay of 0.5, the present code ignores all of that and still runs the -2.5 / 0.6 s linear slide. The new code lunges to z -4 in 0.3 s with deceleration, keeps the shadow visible until 0.8 s, and then hides it.

`CompleteRoom()` is still called right after the sequence is built, so the room still completes without waiting for the animation, however long the delay is. The comment above the insert names the fixed values and needs to be rewritten to describe the configurable ones. A test should check three things. First, with default field values the shadow ends at z -2.5 and is inactive after 0.6 s. Second, with a positive delay the shadow is still active during the interval and inactive after it. Third, disposing the room during the delay leaves the shadow untouched.

@@ -18,6 +18,14 @@
     private Transform[] m_JumpScareLocations = null;
     [SerializeField]
     private Transform m_ShadowTransform = null;
+    [Header("[Jump Scare Animation]"), SerializeField, Tooltip("World z the shadow slides to.")]
+    private float m_ShadowTargetZ = -2.5f;
+    [SerializeField, Tooltip("Seconds the slide takes.")]
+    private float m_ShadowMoveDuration = 0.6f;
+    [SerializeField, Tooltip("Easing of the slide.")]
+    private Ease m_ShadowMoveEase = Ease.Linear;
+    [SerializeField, Tooltip("Seconds the shadow stays visible after the slide before it hides.")]
+    private float m_ShadowHideDelay = 0f;
 
     private Sequence m_JumpScareSequence = null;
 
@@ -63,9 +71,13 @@
         m_JumpScareSequence?.Kill();
         m_JumpScareSequence = DOTween.Sequence();
 
-        // Moves to world z of -2.5 in 0.6 s at constant speed, then the completion callback hides
-        // the shadow.
-        m_JumpScareSequence.Insert(0f, m_ShadowTransform.DOMoveZ(-2.5f, 0.6f).SetEase(Ease.Linear));
+        // Moves to the configured world z over the configured duration and easing, optionally waits
+        // for the hide delay, then the completion callback hides the shadow.
+        float moveDuration = Mathf.Max(0f, m_ShadowMoveDuration);
+        m_JumpScareSequence.Insert(0f, m_ShadowTransform.DOMoveZ(m_ShadowTargetZ, moveDuration).SetEase(m_ShadowMoveEase));
+
+        if (m_ShadowHideDelay > 0f)
+            m_JumpScareSequence.AppendInterval(m_ShadowHideDelay);
 
         m_JumpScareSequence.OnComplete(delegate
         {
